An input file may use *INCLUDE, but a file brought in that way may not contain *INCLUDE itself: reading stops with "Nested *INCLUDE directives are not allowed." Models split into assemblies, parts and materials often have such layers and have to be flattened by hand first. Includes should work at any depth, with each file resuming after its *INCLUDE line once the included one ends. Relative names in nested files should still be taken from the main input file's directory. A file that includes itself, directly or through others, must fail with an error showing the chain of files.

The limit on nesting comes from how the reader remembers what is open. There are exactly two slots, srMain and srInclude, and sr points at whichever of them supplies the lines. RedirectTo fills srInclude when it is null and otherwise throws "Nested *INCLUDE directives are not allowed." So the refusal is not a rule about the input as such; the class has no place to put a third reader.

The end-of-file handling in CheckGetNextLine has the same assumption built in. When sr is at its end and srInclude is null, the input is done. Otherwise the include is closed, sr goes back to srMain, and the end is tested once more for the case where the main file has nothing left either. That is two levels written out by hand, and it cannot be stretched to three by adding another field without copying the block again.

What I want is the natural structure for this: a stack of open files, with the main file at the bottom and the file being read on top. RedirectTo pushes, reaching the end pops, and CleanUp empties whatever is left. I keep sr as the current reader, because the line that reads, and everything that asks sr for its end, can then stay as it is.

One alternative is to expand includes up front into a single list of lines. That would change when files are opened and when a missing one is noticed, and it would hold a whole model in memory, which for mesh data can be large. Another is recursion, with a reader object per file, but the static members here are how the rest of the program drives the reading, and they would need to keep their present form anyway. The stack changes only the private state.

Popping needs care. After an include ends, the file that included it may be at its own end too, because *INCLUDE can easily be its last line. If I only popped once, sr.ReadLine() would return null at that point and the Trim() after it would fail with a NullReferenceException. So the test becomes a loop: while sr is at its end, either the stack holds just the main file and the answer is LineStatusEOF, or the top file is left and the next one is tested. An empty include falls out of the same loop, since it is at its end as soon as it is opened.

Take a main.inp with the lines *INCLUDE,INPUT=A.INP and *STEP, where A.INP holds *INCLUDE,INPUT=B.INP and B.INP holds *MATERIAL,NAME=M1. Today the first redirect fills srInclude, and the second, asked for while A.INP is still open, throws. With the stack, B.INP is pushed on top of A.INP and the material keyword is read. On the next call B.INP is at its end and is closed, A.INP is at its end and is closed, and main.inp delivers *STEP. The call after that finds one file left, at its end, and returns LineStatusEOF.

Lifting the limit removes an accidental protection. Today a file that includes itself is stopped at the second redirect, simply because any second redirect is. With an unlimited stack it would open reader after reader until handles or memory run out. A guard against circular includes therefore belongs to this change and is not an extra.

I prefer checking for a file that is already open over a fixed maximum depth. A depth limit would be a number I have to invent, it would refuse some legitimate deep model, and for a circular one it would report the wrong cause. Comparing against the open files is exact: every file on the stack has a different path, so nesting is bounded by the number of files that exist. Including the same file twice in succession remains fine, because the first reading has been popped before the second *INCLUDE line can be read.

The comparison uses full paths, so that a name with a redundant directory step in it still matches, and it ignores case. Ignoring case matters here because each line goes through ToUpperInvariant() when it is read, so an included name probably arrives in upper case while the main file was opened under its original spelling. With an ordinal comparison main.inp and MAIN.INP would pass as different files, and the loop would go round once more before being caught.

For the error I want the whole chain, since with several layers the name of the last file alone does not tell where the circle closes. If main.inp includes A.INP and A.INP includes MAIN.INP, the message reads "Include file is already being read: main.inp -> A.INP -> MAIN.INP". A Stack enumerates from the top down, so putting each name in front of the text gives the order from the main file inwards. The exception stays a plain Exception, as the present refusal is, so a caller that catches that one today catches this one as well.

A main file that includes itself directly behaves slightly differently in time. Today it is opened a second time as the include, its lines up to the *INCLUDE are delivered again, and only then does the refusal come. Now the first redirect already fails. Both end in an exception, and the earlier one is the better outcome.

Relative names need a decision, because a nested file might be expected to resolve them against its own folder. RedirectTo combines every name with inputFileDirectory, and I leave that alone: one base for all levels keeps existing single-level inputs unchanged and is easy to state. I write it down in a summary on the method, as the question only arises once nesting works.

The order of operations on opening matters a little. The reader is created before anything is pushed, so if the include does not exist the StreamReader constructor throws and the stack still describes the files that really are open. CleanUp then closes those, innermost first, and a second call finds nothing to do. Initialize has to start from an empty stack, so it calls CleanUp first; a previous input that was never cleaned up is now closed where its readers were simply dropped before.

Tests should pin down the sequence of statuses and keys for three levels, with lines both before and after each *INCLUDE, so that resuming in the right place is proved. They should also cover an *INCLUDE as the last line on two levels at once, an empty innermost file, and the same file included twice in a row. For the circular case, one test with direct and one with indirect inclusion should check the chain in the message, and a further Initialize after that failure and a CleanUp should read a sound input normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZenreNo.Inp
@@ -17,8 +18,9 @@
     private static string ListSeparatorString = Convert.ToString(ListSeparator);
 
     private static string inputFileDirectory;
-    private static StreamReader srMain;
-    private static StreamReader srInclude;
+    /* Files that are open now. The main file is at the bottom, the file being read is on top. */
+    private static readonly Stack<OpenFile> openFiles = new Stack<OpenFile>();
+    /* Reader of the file on top of openFiles. */
     private static StreamReader sr;
     private static int currentLineStatus;
     private static string currentLine;
@@ -30,26 +32,18 @@
     internal static void Initialize(string maininputfile)
     {
       inputFileDirectory = Path.GetDirectoryName(maininputfile);
-      srMain = new StreamReader(maininputfile);
-      sr = srMain;
-      srInclude = null;
+      // Files left open by a previous input must not stay below the new main file.
+      CleanUp();
+      EnterFile(maininputfile);
       isLineConsumed = true;
       endsWithListSeparator = false;
     }
 
     internal static void CleanUp()
     {
-      if (srInclude != null)
-      {
-        srInclude.Close();
-        srInclude.Dispose();
-      }
-
-      if (srMain != null)
-      {
-        srMain.Close();
-        srMain.Dispose();
-      }
+      /* Includes are closed first, the main file last. */
+      while (openFiles.Count > 0)
+        openFiles.Pop().Close();
     }
 
     /// <summary>
@@ -65,31 +59,19 @@
         return currentLineStatus;
       }
 
-      /* This is the highest file nest level and we are at end, return EOF. */
-      if (sr.EndOfStream == true)
+      /* When a nested file is at its end, return to its parent file. The parent may be at its end too,
+         so repeat this until a file with remaining lines is found. */
+      while (sr.EndOfStream)
       {
         // The main file is at its end: the whole input is done.
-        if (srInclude == null)
+        if (openFiles.Count == 1)
         {
           endsWithListSeparator = false;
           currentLineStatus = LineStatusEOF;
           return currentLineStatus;
         }
-        else /* We have an include redirect. We are reading nested file and we are at end, return to parrent file. */
-        {
-          srInclude.Close();
-          srInclude.Dispose();
-          srInclude = null;
-          sr = srMain;
-
-          /* We may have reached regular EOF. */
-          if (sr.EndOfStream)
-          {
-            endsWithListSeparator = false;
-            currentLineStatus = LineStatusEOF;
-            return currentLineStatus;
-          }
-        }
+
+        LeaveFile();
       }
 
       /* Read the next line. */
@@ -166,6 +148,11 @@
       return currentAttributes;
     }
 
+    /// <summary>
+    /// Continues reading in the include file. When it ends, reading resumes in the file that
+    /// included it. Includes can be nested; relative names are always taken from the directory of
+    /// the main input file, also when the *INCLUDE is in a nested file.
+    /// </summary>
     internal static void RedirectTo(string includefile)
     {
       /* If needed, first copy include file from Input directory, to preserve relative path. */
@@ -185,15 +172,58 @@
         }
       }
 
+      /* A file that includes itself, directly or through other files, would never end. */
+      if (IsBeingRead(inxfileincl))
+        throw new Exception("Include file is already being read: " + DescribeIncludeChain(includefile));
+
       /* Open the file. */
-      if (srInclude == null)
-      {
-        // Only one include level is kept; a second *INCLUDE while the first is open throws.
-        srInclude = new StreamReader(inxfileincl);
-        sr = srInclude;
-      }
-      else
-        throw new Exception("Nested *INCLUDE directives are not allowed.");
+      EnterFile(inxfileincl);
+    }
+
+    /// <summary>
+    /// Opens the file and makes it the one that lines are read from.
+    /// </summary>
+    private static void EnterFile(string path)
+    {
+      // If opening fails, nothing is pushed and the current file stays the current one.
+      OpenFile file = new OpenFile(path);
+      openFiles.Push(file);
+      sr = file.Reader;
+    }
+
+    /// <summary>
+    /// Closes the include that is being read and returns to the file that included it.
+    /// </summary>
+    private static void LeaveFile()
+    {
+      openFiles.Pop().Close();
+      sr = openFiles.Peek().Reader;
+    }
+
+    private static bool IsBeingRead(string path)
+    {
+      // Lines are converted to upper case when read, so the case of file names is not reliable.
+      string fullPath = Path.GetFullPath(path);
+      foreach (OpenFile file in openFiles)
+      {
+        if (string.Equals(file.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the names of the open files from the main file inwards, followed by the include file.
+    /// </summary>
+    private static string DescribeIncludeChain(string includefile)
+    {
+      /* The stack is enumerated from the innermost file outwards, so each name goes in front. */
+      string chain = includefile;
+      foreach (OpenFile file in openFiles)
+        chain = Path.GetFileName(file.FullPath) + " -> " + chain;
+
+      return chain;
     }
 
     private static bool IsInsideDirectory(string path, string baseDirectory)
@@ -206,5 +236,26 @@
       string fullPath = Path.GetFullPath(path);
       return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// An input file that is open for reading, either the main file or an include.
+    /// </summary>
+    private class OpenFile
+    {
+      internal readonly StreamReader Reader;
+      internal readonly string FullPath;
+
+      internal OpenFile(string path)
+      {
+        Reader = new StreamReader(path);
+        FullPath = Path.GetFullPath(path);
+      }
+
+      internal void Close()
+      {
+        Reader.Close();
+        Reader.Dispose();
+      }
+    }
   }
 }
